Changing several things on a trace in one go makes it announce every step separately. Hiding both sides reports IsVisible twice, each edit inside the raw values or the style is passed on by itself, and listeners can react to half-finished states. Callers need a way to group changes to one trace. Listeners should hear nothing until the group ends, then get each affected name once. A plain value that ends where it started should not be announced, and neither should anything if the trace was disposed meanwhile. Groups may nest. Ungrouped changes must notify exactly as today.

Every setter on the trace follows the same pattern: leave if the value is equal, store it, then call OnPropertyChanged straight away. That is right for one isolated change. It is awkward when a caller has a set of changes that belong together, because each assignment is published before the next one is made and the trace cannot know that more is coming.

The visibility setters show it best. Each of them announces IsVisible and then its own name. Take a trace with both sides shown and hide both. Today the listener receives IsVisible, IsLeftVisible, IsVisible, IsRightVisible. The first IsVisible arrives while the right side is still shown, so the computed value has not changed at all at that point.

Swapping sides is worse. With left shown and right hidden, setting left to false and then right to true passes through a moment where both are false. A listener that reads IsVisible on the first notification sees false, and on the second round sees true again. The trace appears to vanish and return, although the caller never meant it to be hidden.

The nested objects multiply this. TraceValues_PropertyChanged and Style_PropertyChanged forward each inner change under a prefixed name, so three edits to the same inner property of the style give three identical names on the trace. Callers do work in groups: the measurement settings assign both side flags, and the converter for older files copies Id, TraceName, IsActive, Index and HasCursor one after another.

I want an explicit scope, opened by DeferNotifications and closed by disposing what it returns. A using block then marks the group, and the scope also closes when an exception leaves the block. That matters, because a trace stuck in the deferred state would never notify anyone again. A pair of begin and end methods would leave that duty to each caller.

A narrower option is a method that sets both visibility flags together. It would handle the swap but not the Id and TraceName group, nor the forwarded edits, and each new combination would want its own method. Making the side setters announce IsVisible only when it really flips is another option, but that alters what ungrouped callers get today, which I do not want.

All setters and both forwarding handlers go through one helper, NotifyChanged. With no scope open it passes the name directly to OnPropertyChanged, so names, order and timing of ungrouped changes stay as they are. With a scope open it stores the name unless it is already in the list. Since the first occurrence fixes the position, IsVisible still precedes the side names and Name still precedes Id.

Collecting names is not quite enough, because the setters already promise silence when nothing changes. If Index goes from 3 to 5 and back to 3, today there are two notifications, each justified at its moment. For a group the net result is nothing, so I read the plain values when the outermost scope opens and compare them at the end. That example gives no notification. The side swap gives IsLeftVisible and IsRightVisible only, because IsVisible is true both before and after. Hiding both sides gives IsVisible, IsLeftVisible and IsRightVisible, once each.

RawValues and Style must stay out of that comparison. Suppose a caller replaces the style, edits the old object while it is detached, and then assigns it again. The reference is the same as at the start, yet its content differs, and nobody forwarded that edit. Comparing references would swallow it. These two names, and every forwarded name with a prefix, are therefore always announced if they were collected.

Nesting needs only a counter. An inner group inside a helper method should not publish early while the outer one is still running, so only the last scope to close sends anything, and only the first to open reads the starting values. Disposing the same scope twice must not lower the counter twice, so the scope forgets its trace on the first call.

Sending the names needs some care about re-entrancy. A listener may change the trace or open a new group while it is being notified. I take the collected list and the starting values out of the fields before raising anything, with the counter already at zero. A change from inside a listener is then published at once, and a new group gets its own list. A trace disposed while a scope is open is a separate case: RawValues and Style are released by then, and telling listeners to read them again would invite trouble, so the remaining names are dropped. The same check runs between names, in case a listener disposes the trace.

The class is marked Serializable, so the three fields that hold this state are marked NonSerialized, and they are private, so XML output does not pick them up either. The lists are created when a scope opens rather than in an initializer, so they do not depend on a constructor having run. There is no locking; the setters have none either, and I state in the method comment that a group belongs to the thread that changes the trace.

Two things outside this class still have to be checked. The derived traces probably raise the change of CorrectedValues themselves through OnPropertyChanged; such a call is not held back until they switch to NotifyChanged, which is protected for that reason. Also, if a Clone implementation copies fields wholesale, a clone taken inside a group would inherit an open counter and stay silent, so cloning should happen outside a group unless Clone builds a fresh trace.

A test should record the names raised on a concrete trace. It should pin the four ungrouped names when both sides are hidden, the three grouped ones, silence before the group ends, and the swap without IsVisible. It should also cover Index going from 3 to 5 and back, repeated edits to one style property, nested groups, a scope disposed twice, a style taken out and put back that is still announced, and a trace disposed inside a group that raises nothing when the scope closes.

@@ -4,10 +4,14 @@
  * and cursor flag. Each setter skips equal values, so a PropertyChanged notification goes out only
  * on a real change. Changes inside RawValues and Style are raised again on the trace under a
  * prefixed name, so a listener on the trace can follow nested edits. Dispose releases both nested
- * objects through the same UpdateProperty helper the setters use.
+ * objects through the same UpdateProperty helper the setters use. A caller that changes several
+ * things at once can open a scope with DeferNotifications: names are then collected, and each one
+ * goes out once when the outermost scope is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using SolbeLor.Tools.Common.Helper;
@@ -49,6 +53,128 @@
 
         #endregion INamed
 
+        #region deferred notifications
+
+        // State of the open scopes. It is only meaningful while a caller is changing the trace, so
+        // it is never serialized. The two collections exist only while a scope is open.
+        [NonSerialized]
+        int openScopes;
+
+        [NonSerialized]
+        List<string> deferredNames;
+
+        [NonSerialized]
+        Dictionary<string, object> valuesAtOpening;
+
+        /// <summary>
+        /// Holds back the change notifications of this trace until the returned scope is disposed.
+        /// Each affected name is then raised once, in the order of its first change. A plain value
+        /// that is back at its starting point is not announced. Scopes can be nested; only closing
+        /// the outermost one raises anything. Open, use and close a scope on the thread that
+        /// changes the trace.
+        /// </summary>
+        [NotNull]
+        public IDisposable DeferNotifications()
+        {
+            if (openScopes == 0)
+            {
+                deferredNames = new List<string>();
+                valuesAtOpening = ReadPlainValues();
+            }
+
+            openScopes++;
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Raises the change notification at once, or collects the name while a scope is open.
+        /// Derived types should use it instead of OnPropertyChanged to take part in scopes.
+        /// </summary>
+        protected void NotifyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (openScopes == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!deferredNames.Contains(propertyName))
+                deferredNames.Add(propertyName);
+        }
+
+        void CloseScope()
+        {
+            openScopes--;
+            if (openScopes > 0) return;
+
+            // Taken out of the fields first, so a listener may change the trace or open a new
+            // scope while the collected names go out.
+            List<string> names = deferredNames;
+            Dictionary<string, object> before = valuesAtOpening;
+            deferredNames = null;
+            valuesAtOpening = null;
+
+            Dictionary<string, object> after = ReadPlainValues();
+            names.RemoveAll(name => IsRestored(name, before, after));
+
+            foreach (string name in names)
+            {
+                // The nested objects of a disposed trace are gone, so nobody is asked to read them.
+                if (disposed) return;
+
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// RawValues and Style are left out on purpose: the same instance can come back with
+        /// different content, so an equal reference does not prove that nothing changed.
+        /// </summary>
+        Dictionary<string, object> ReadPlainValues()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(Name)] = Name,
+                [nameof(IsActive)] = IsActive,
+                [nameof(IsVisible)] = IsVisible,
+                [nameof(IsLeftVisible)] = IsLeftVisible,
+                [nameof(IsRightVisible)] = IsRightVisible,
+                [nameof(Index)] = Index,
+                [nameof(Id)] = Id,
+                [nameof(TraceName)] = TraceName,
+                [nameof(HasCursor)] = HasCursor
+            };
+        }
+
+        static bool IsRestored(string name, Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            // Names without a recorded value, such as the prefixed nested ones, always go out.
+            object oldValue;
+            return before.TryGetValue(name, out oldValue) && Equals(oldValue, after[name]);
+        }
+
+        sealed class NotificationScope : IDisposable
+        {
+            Trace owner;
+
+            public NotificationScope(Trace owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second call do nothing.
+                Trace trace = owner;
+                if (trace == null) return;
+
+                owner = null;
+                trace.CloseScope();
+            }
+        }
+
+        #endregion deferred notifications
+
         #region IActive
 
         bool isActive = true;
@@ -64,7 +190,7 @@
                 if (isActive == value) return;
 
                 isActive = value;
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -74,7 +200,8 @@
 
         /// <summary>
         /// Not stored: it is true while either side is shown. Both side setters announce it before
-        /// announcing their own name.
+        /// announcing their own name. Inside a DeferNotifications scope it is announced only if its
+        /// value differs once the scope is closed.
         /// </summary>
         [XmlIgnore]
         public bool IsVisible => IsLeftVisible || IsRightVisible;
@@ -88,8 +215,8 @@
                 if (isLeftVisible == value) return;
 
                 isLeftVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
-                OnPropertyChanged();
+                NotifyChanged(nameof(IsVisible));
+                NotifyChanged();
             }
         }
 
@@ -102,8 +229,8 @@
                 if (isRightVisible == value) return;
 
                 isRightVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
-                OnPropertyChanged();
+                NotifyChanged(nameof(IsVisible));
+                NotifyChanged();
             }
         }
 
@@ -121,7 +248,7 @@
                 if (index == value) return;
 
                 index = value;
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -139,8 +266,8 @@
                 if (Equals(id, value)) return;
 
                 id = value;
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged();
+                NotifyChanged(nameof(Name));
+                NotifyChanged();
             }
         }
 
@@ -154,7 +281,7 @@
                 if (string.Equals(traceName, value, StringComparison.Ordinal)) return;
 
                 traceName = value;
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -168,7 +295,7 @@
                 // that forwards nested changes) all go through UpdateProperty. The equality check
                 // above makes assigning the same instance again do nothing.
                 this.UpdateProperty(value, ref rawValues, TraceValues_PropertyChanged);
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -181,7 +308,7 @@
             {
                 if (Equals(style, value)) return;
                 this.UpdateProperty(value, ref style, Style_PropertyChanged);
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -195,7 +322,7 @@
                 if (hasCursor == value) return;
 
                 hasCursor = value;
-                OnPropertyChanged();
+                NotifyChanged();
             }
         }
 
@@ -223,7 +350,7 @@
         {
             // Prefixes the nested name with the type name, so a PolarizationIndex change in the
             // raw values is raised as "TraceValues.PolarizationIndex".
-            OnPropertyChanged($"{nameof(TraceValues)}.{e.PropertyName}");
+            NotifyChanged($"{nameof(TraceValues)}.{e.PropertyName}");
         }
 
         #endregion event responses
@@ -256,7 +383,7 @@
 
         private void Style_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged($"{nameof(Style)}.{e.PropertyName}");
+            NotifyChanged($"{nameof(Style)}.{e.PropertyName}");
         }
 
         #endregion IDisposable
